The message slot can clear a timed-out message, but it cannot say how long the current message has left. A pill that wants to show a countdown, or fade out near the end, would have to rebuild the timeout arithmetic itself, including its rounding tolerance. Ask the coordinator for the seconds remaining, and have it agree exactly with when the clock poll will drop the message.

Right now `MessageCoordinator` decides expiry only inside `Tick`. It checks that `Active` has a `Def.Timeout` and that `now - active.RaisedAt >= timeout - 1e-9`, and then sets `Active` to null. Nothing exposes the time left. Callers hold the same `MessageNow` clock they pass to `Tick` and `Touch`. To know whether a message is about to go, they would have to subtract `RaisedAt` themselves and guess the tolerance. If they guess differently, a countdown could show a sliver of time for a message that the next tick clears.

I want a query on the coordinator that takes the current time and returns the remaining seconds. I am not putting a deadline property on `ActiveMessage` for callers to subtract from. That would still leave the tolerance to each caller, and `RaisedAt + timeout - now` does not round the same way as Tick's `now - RaisedAt` compared with `timeout - 1e-9`. So the new method uses Tick's condition word for word. When that condition holds, it returns zero. Otherwise it returns `timeout - elapsed`. The tolerance now appears in two places, so I pull `1e-9` into a private constant and use it in both. Tick's behaviour does not change: the same expression and the same value, only named.

The return type is `double?`. Null means either that no message is active or that the active message has no timeout. In both cases there is no countdown to draw, and a caller can treat them the same way. A sticky message with no timeout therefore reads null, not infinity. If the clock is ever given a `now` earlier than `RaisedAt`, the elapsed time is negative. I clamp the result with `Math.Min` so it never reports more than the full timeout. `System` is already imported, so `Math` needs no new using. `Touch` and a re-`Raise` both move `RaisedAt` to the new time, so after either one the remaining time goes back to the full timeout without any extra work.

Here is an example: a message raised at 0.1 with timeout 0.2. `Remaining(0.2)` gives about 0.1. `Remaining(0.3)` gives 0, because the elapsed 0.3 − 0.1 is a hair under 0.2 but within the tolerance. That is exactly the case where `Tick(0.3)` clears the message, as its comment says. Before this change there was no way to get either value from the coordinator. With no active message, or with a message whose `Def.Timeout` is null, the result is null.

Tests should cover these points. First, `Remaining` returns zero at precisely the times where `Tick` clears, including the rounding case at 0.3. Second, it returns null for an empty slot and for a message with no timeout. Third, it returns the full timeout right after `Touch` or a same-rank `Raise`. Fourth, an earlier `now` does not push it above the timeout. Existing tests of `Tick` should pass unchanged.

@@ -40,6 +40,9 @@
 /// </summary>
 public sealed class MessageCoordinator
 {
+    /// <summary>Slack that lets a message clear at its deadline despite floating-point rounding.</summary>
+    private const double DeadlineTolerance = 1e-9;
+
     public ActiveMessage? Active { get; private set; }
 
     /// <summary>Raise if the rank wins the slot (equal or higher replaces).</summary>
@@ -75,8 +78,21 @@
         // The small tolerance clears a message at its deadline despite rounding, e.g. raised at
         // 0.1 with timeout 0.2, a tick at 0.3 clears it.
         if (Active is { } active && active.Def.Timeout is { } timeout
-            && now - active.RaisedAt >= timeout - 1e-9)
+            && now - active.RaisedAt >= timeout - DeadlineTolerance)
             Active = null;
+    }
+
+    /// <summary>Seconds left before the active message times out: null when nothing
+    /// is showing or the message has no timeout, zero once a tick at this time would
+    /// clear it.</summary>
+    public double? Remaining(double now)
+    {
+        if (Active is not { } active || active.Def.Timeout is not { } timeout) return null;
+        var elapsed = now - active.RaisedAt;
+        // Same condition as Tick, so a countdown reaches zero exactly when the poll drops it.
+        if (elapsed >= timeout - DeadlineTolerance) return 0;
+        // A clock read before the raise time never reports more than the full timeout.
+        return Math.Min(timeout, timeout - elapsed);
     }
 
     /// <summary>Drop a message that exits when the take ends.</summary>
